Falling platforms do not come back cleanly after they drop below the respawn height. The platform reappears instantly with no way to keep it away for a while. With no fall delay it keeps the speed it fell with, so each cycle starts faster. It is snapped upright instead of back to its placed orientation. A leftover shake offset can shift it off its spot. The rope count and hit flag can carry over from the previous cycle. Respawning should give a fresh platform, and designers should be able to set how long it stays gone.

The platform's lifecycle is short. `Start` records `originalPosition` and calls `Respawn`. That puts the platform back, releases the one rope name it knows, and either arms the fall timer or calls `StartFall` right away. `Update` then has two modes. If `useGravity` is on, the platform is falling, and the only thing it does is compare `transform.position.y` with `respawnY` and call `Respawn` when it drops below. Otherwise it counts `fallTimer` down while `isHit` is set, shakes, and calls `StartFall` when the timer goes negative.

Respawning is the weak point. `Respawn` sets the position and rotation and moves the body back to kinematic, but in the branch where `fallDelay` is zero or less it goes straight to `StartFall`. That path never makes the body kinematic and never touches its velocity. The body therefore enters the next fall with the velocity it had when it crossed `respawnY`. Take a platform placed at y 0 with `respawnY` at -30 and `fallDelay` 0. It reaches roughly 24 units per second by the time it passes -30. It is teleported back to 0 still moving down at about 24, passes -30 again much sooner and faster, and the speed grows every cycle. In the branch with a positive delay the body does become kinematic, but its velocity is not cleared first. Whether Unity keeps that velocity through the kinematic period probably depends on the physics version, so the cleanup should not rely on it.

The rotation is reset to `Quaternion.identity` rather than to the rotation the platform was placed with. A platform tilted in the scene is stood upright as soon as `Start` calls `Respawn`, and never looks as it was placed again. The fix is to record the rotation in `Start` next to `originalPosition` and restore it.

The shake also leaves a residue. `StartFall` moves the platform back to `originalPosition` but leaves `shakeOffset` set. On the next cycle the shake block first subtracts that stale offset from a position that no longer contains it. Say the offset was (0.2, -0.1, 0) when the platform started falling. After the respawn, every shake frame of the new cycle sits around `originalPosition` minus (0.2, -0.1, 0) instead of around `originalPosition`. The comment that promises the shake never drifts the platform is then false. Clearing `shakeOffset` in `StartFall`, and again in `Respawn`, makes the comment true.

The rope state is the next problem. `Respawn` sends `ReleaseRope` to the last recorded rope name, but leaves `connectedRopes` and `isHit` as they are. Those are presumably brought back down by the `RopeDidRelease` subscription if the rope reports back. If it does not, or reports later, the respawned platform still believes it has a rope on it, and its fall timer starts running at once. Since a respawn always drops the rope, I reset the count and the flag there too. That creates a second problem: a late `RopeDidRelease` would push `connectedRopes` to -1, and from then on the `== 0` test in `ReleaseRope` could never clear `isHit` again. `ReleaseRope` therefore ignores a release when the count is already zero. Only one rope name is stored, so with several ropes only the last one gets the message. I leave that as it is, because the release callback carries no name that would allow keeping a proper list.

For the delay, I add a public `respawnDelay` that defaults to 0. With 0 or less the platform respawns the moment it passes `respawnY`, as it does today. Existing scenes and a test that only sets `fallDelay` and `respawnY` therefore see the same timing. With a positive delay the platform is hidden instead. Physics is stopped, the rope is released, renderers and colliders are switched off, and a respawn timer counts down in `Update` before `Respawn` runs.

The hidden period needs its own state, `isWaitingToRespawn`, checked at the top of `Update` before the `useGravity` branch. I considered reusing the existing flags. A hidden platform has gravity off and is kinematic, just like a platform waiting to fall, so `useGravity` cannot tell the two apart. `isShaking` is already false in both falling and hidden states. A separate flag is the only clean signal, and it also tells `Respawn` whether there is anything to make visible again.

Hiding uses `GetComponentsInChildren` for `Renderer` and `Collider`. I only switch off the ones that are currently enabled, and I remember them in lists so exactly those are switched back on. Blindly enabling every renderer and collider in the hierarchy would turn on parts a designer deliberately left off, such as a disabled trigger or a hidden decoration. The lists need `System.Collections.Generic`, so that import comes in as well. I prefer this to `SetActive(false)` on the game object. Deactivating the object would stop its own `Update` from running, and then nothing would count the respawn timer down.

Stopping physics is needed in two places, so it becomes one helper. It clears `velocity` and `angularVelocity` only while the body is not kinematic, because setting velocities on a kinematic body is not supported and Unity warns about it. Then it makes the body kinematic and turns gravity off. `Respawn` calls this helper first every time. `StartFall` then undoes it for the no-delay case, so the body starts falling from rest. This replaces the two kinematic assignments that were inside the `fallDelay > 0` branch. The positive-delay branch keeps only the shake flag and the timer.

Releasing the rope also becomes a helper, because `Hide` should drop the rope at the moment the platform disappears. Otherwise a rope would stay attached to an invisible platform until the delay ran out. `Respawn` calls the same helper. After `Hide` has run it finds an empty name and a zero count and does nothing more. The helper checks the name length before calling `SendMessage`. If the message leads to an immediate `RopeDidRelease`, `ReleaseRope` clears the name and decrements the count on its own, and the resets that follow are harmless. If the release arrives later, the zero guard absorbs it.

The first `Respawn` from `Start` also goes through these paths. On a fresh, non-kinematic body, stopping physics clears zero velocities and turns on kinematic mode, as the old branch did. Releasing the rope finds nothing. `isWaitingToRespawn` is false, so no renderer is touched. Start-up behaves as before, except that the placed rotation is now recorded. It has to be recorded before that first `Respawn`, because `Respawn` now applies it.

Inside the hidden state, `Update` subtracts `Time.deltaTime` from the respawn timer and calls `Respawn` once the timer is at or below zero, then returns without touching the shake or fall logic. The existing comment about the falling mode stays true. I add a short comment above the hidden branch.

A test should set `fallDelay` to 0 and `respawnY` below the start height, let the platform fall through once, and check that right after the respawn the rigidbody velocity is zero and the position equals the start. A second test should set `respawnDelay` to 1, push the platform below `respawnY`, and check that renderers and colliders are off and the platform does not move until a second has passed. After that the components should be enabled again and the platform should shake when hit. A third test could rotate the platform before `Start` and check that the rotation survives a respawn. A fourth could send an extra `RopeDidRelease` after a respawn and check that `connectedRopes` never goes below zero, so a later hit and release still clears `isHit`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,11 @@
     Vector3 originalPosition;
 
     /// <summary>
+    /// Original rotation of the game object
+    /// </summary>
+    Quaternion originalRotation;
+
+    /// <summary>
     /// Amount that we should horizontally shake this object every update
     /// </summary>
     Vector3 shakeOffset = Vector3.zero;
@@ -46,6 +52,28 @@
     /// this platform still appears as a static platform before it falls down
     /// </summary>
     public float fallDelay = 5f;
+
+    /// <summary>
+    /// The time the platform stays hidden after falling past respawnY before it reappears.
+    /// With a delay of zero or less it reappears straight away.
+    /// </summary>
+    public float respawnDelay = 0f;
+
+    /// <summary>
+    /// If true, the platform has fallen out of the playfield and is hidden, waiting to reappear
+    /// </summary>
+    bool isWaitingToRespawn;
+
+    /// <summary>
+    /// The countdown timer for how long till a hidden platform reappears
+    /// </summary>
+    float respawnTimer;
+
+    /// <summary>
+    /// Renderers and colliders which were switched off while the platform is hidden
+    /// </summary>
+    List<Renderer> hiddenRenderers = new List<Renderer>();
+    List<Collider> hiddenColliders = new List<Collider>();
 
     int connectedRopes;
     string connectedRope = string.Empty;
@@ -57,23 +85,84 @@
         ourRigidbody.isKinematic = false;
         ourRigidbody.useGravity = true;
         isShaking = false;
-    }
-
-    void Respawn()
-    {
-        transform.position = originalPosition;
-        transform.rotation = Quaternion.identity;
+        shakeOffset = Vector3.zero;
+    }
+
+    void StopPhysics()
+    {
+        // Velocities can only be cleared while the body is still simulated.
+        if (!ourRigidbody.isKinematic)
+        {
+            ourRigidbody.velocity = Vector3.zero;
+            ourRigidbody.angularVelocity = Vector3.zero;
+        }
+        ourRigidbody.isKinematic = true;
+        ourRigidbody.useGravity = false;
+    }
+
+    void ReleaseConnectedRope()
+    {
         if (connectedRope.Length > 0)
         {
             SendMessage(connectedRope, "ReleaseRope");
             connectedRope = string.Empty;
+        }
+        // The platform is gone, so no rope can still be holding it.
+        connectedRopes = 0;
+        isHit = false;
+    }
+
+    void Hide()
+    {
+        StopPhysics();
+        ReleaseConnectedRope();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+        }
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+        {
+            if (c.enabled)
+            {
+                c.enabled = false;
+                hiddenColliders.Add(c);
+            }
+        }
+        isShaking = false;
+        isWaitingToRespawn = true;
+        respawnTimer = respawnDelay;
+    }
+
+    void Show()
+    {
+        foreach (Renderer r in hiddenRenderers)
+            r.enabled = true;
+        foreach (Collider c in hiddenColliders)
+            c.enabled = true;
+        hiddenRenderers.Clear();
+        hiddenColliders.Clear();
+    }
+
+    void Respawn()
+    {
+        StopPhysics();
+        ReleaseConnectedRope();
+        transform.position = originalPosition;
+        transform.rotation = originalRotation;
+        shakeOffset = Vector3.zero;
+        if (isWaitingToRespawn)
+        {
+            Show();
+            isWaitingToRespawn = false;
         }
         // With a delay of zero or less, the platform falls straight away and keeps respawning and
         // falling.
         if (fallDelay > 0)
         {
-            ourRigidbody.isKinematic = true;
-            ourRigidbody.useGravity = false;
             isShaking = true;
             fallTimer = fallDelay;
         }
@@ -88,6 +177,7 @@
         base.Start();
 
         originalPosition = transform.position;
+        originalRotation = transform.rotation;
         ourRigidbody = gameObject.GetComponent<Rigidbody>();
         Subscribe(name, "RopeThrownTo", new SubscriptionCallback(RopeHit));
         Subscribe(name, "RopeDidRelease", new Callback(ReleaseRope));
@@ -104,6 +194,9 @@
 
     void ReleaseRope()
     {
+        // A release can still arrive after a respawn has already dropped every rope.
+        if (connectedRopes == 0)
+            return;
         connectedRopes--;
         if (connectedRopes == 0)
             isHit = false;
@@ -115,11 +208,23 @@
         
         // Once falling, it only checks for respawn. The fall timer and the shake run only while a
         // rope is on it.
+        // While hidden, it only counts down until it reappears.
+        if (isWaitingToRespawn)
+        {
+            respawnTimer -= Time.deltaTime;
+            if (respawnTimer <= 0)
+                Respawn();
+            return;
+        }
+
         if (ourRigidbody.useGravity)
         {
             if (transform.position.y < respawnY)
             {
-                Respawn();
+                if (respawnDelay > 0)
+                    Hide();
+                else
+                    Respawn();
             }
             return;
         }
